Every sprite in the bank is drawn with one flat tint: the colour passed to `addSprite` is copied onto all six vertices of the quad. Effects such as a bar that fades from one colour to another, or a background that darkens toward the bottom, need a colour per corner. Today the only workaround is stacking several sprites.

The bank should accept a separate colour for each corner of a sprite and let the GPU blend between them. It should also offer simple top-to-bottom and left-to-right gradients.

Existing single-colour calls must draw exactly as they do now, including the fade scaling of alpha.

The full `addSprite` overload takes one `UIColor colr` and first scales its alpha by the bank's `fade`. It then writes the quad's six positions, either axis-aligned or rotated about the centre. After that, a loop of six iterations writes the same R, G, B and A into `colors3` at `colIndexSize`, and `colIndexSize` moves on by 24. Each vertex already carries its own colour in the vertex buffer; the `VertexFormat.Float4` stream is per vertex. So the limit to one tint per sprite comes only from that loop. The shader and the buffer layout already allow more.

That makes the feature cheap. The bank keeps the per-vertex colour stream it has and simply fills it with different values per corner. The rasteriser interpolates vertex colours across each triangle, so a quad with red on top and blue at the bottom comes out as a smooth vertical gradient. No change to buffer sizes, counters or the draw path is needed. `colors3` stays 4 * 6 * MAX_SPRITES floats, each sprite still adds 24, and `drawSpriteList` and `drawSpriteList2` are untouched.

I want the per-corner version to be the one place where positions and colours are written. Everything else should funnel into it. The existing ten-argument `addSprite` becomes a one-line wrapper. It passes its single colour four times, once for each corner, to a new overload. That overload is also called `addSprite` and takes top-left, top-right, bottom-left and bottom-right colours before `rotate`. It has thirteen parameters against ten, so overload resolution cannot confuse them. Callers that pass texture coordinates and one colour, as the sprite-bank wrapper does with its `xpos`/`ypos` ranges, still land on the ten-argument method with the same meaning. The six-argument `addSprite` and `addSpriteFlipY` go through the ten-argument one and so reach the new path unchanged.

The alternative the code suggests is to copy the whole position-writing body into a second method with a different colour loop. That would double about eighty lines of position arithmetic, including the rotation maths. Any later fix to the rotation would then have to be made twice. Making the old signature delegate keeps one body and costs a single call per sprite.

The fade rule has to stay exactly as it is. Today `colr.A *= fade` runs once on a copy, because `UIColor` is a value type passed by value. In the new body the same line runs once on each of the four corner parameters, and each is its own copy. When all four are the same colour, each copy ends up with alpha times fade, which is what the old single copy held. So an alpha of 0.8 at a fade of 0.5 still draws at 0.4 on every vertex, and the caller's colour variable is never modified.

The mapping from corners to vertices follows the order the position code already uses. In the unrotated branch, vertex 0 is (x, y), the top-left. Vertex 1 is (x, y + h), the bottom-left, and vertex 2 is (x + w, y), the top-right. The second triangle repeats bottom-left and top-right and ends with (x + w, y + h), the bottom-right. The rotated branch writes xr1, xr3, xr2, then xr3, xr2, xr4. Those are the rotated offsets of (-x2, -y2), (-x2, y1), (x1, -y2) and (x1, y1): the same corners in the same order. So the colour order top-left, bottom-left, top-right, bottom-left, top-right, bottom-right holds for both branches. A rotated sprite keeps each colour on the corner it belonged to before rotation, which is the behaviour I want. The texture-coordinate comment already describes the same corner order for `texcoords3`, so the two stay consistent.

To keep the colour writes readable, I add a small private helper that writes one vertex's four floats at `vertex * 4 + colIndexSize`. This is the same indexing the current loop uses with `i`. The six calls then name the corner colour for each vertex. `colIndexSize += 4 * 6` stays right after them, so the helper always writes within the sprite's own 24-float slot. It is private, so no caller depends on it.

For convenience I add two full-texture gradient methods next to `addSpriteFlipY`. `addSpriteGradientV` takes a top and a bottom colour and passes top, top, bottom, bottom. `addSpriteGradientH` takes a left and a right colour and passes left, right, left, right. Both use the same 0, 1, 1, 0 texture range as the six-argument `addSprite`, so the image sits the right way up exactly as it does there. These are the shapes a user most often wants, and they save writing out texture coordinates. Anyone who needs a sub-rectangle of the texture or four distinct corners calls the thirteen-argument overload directly.

One limitation I accept and document: the quad is two triangles split along the top-right to bottom-left diagonal. Vertical and horizontal gradients are linear across that split, so they come out exact. With four unrelated corner colours, each triangle interpolates only its own three corners. The result is a faint seam along that diagonal rather than a true bilinear blend. Fixing that would need a centre vertex and four triangles per sprite. That would change the six-vertex stride the counters, the array sizes and `DrawArrays` all rely on, which is far more than this option warrants.

An example with the new lines: fade 0.5, top colour (1, 0, 0, 1) and bottom colour (0, 0, 1, 1), through the vertical gradient. Vertices 0, 2 and 4 (top-left, top-right, top-right) get (1, 0, 0, 0.5). Vertices 1, 3 and 5 (bottom-left, bottom-left, bottom-right) get (0, 0, 1, 0.5). `colIndexSize` advances by 24, as before. Under the present lines this sprite cannot be expressed at all. Passing red fills all 24 floats with (1, 0, 0, 0.5), and the whole quad is flat red.

An existing call behaves the same. One case is `addSprite(0, 5, width, 20, new UIColor(1, 0, 0, 0.5f), 0)` at fade 1.0. Today that writes (1, 0, 0, 0.5) to six vertices. Afterwards it goes through the six-argument and ten-argument overloads to the thirteen-argument one with four identical colours, and the helper writes (1, 0, 0, 0.5) to the same six vertices. Positions, texture coordinates and all three counters are unaffected, since that code does not change.

Capacity is unchanged. Each sprite still uses 18, 24 and 12 floats, so the limit of `arraySize` sprites between resets still applies. One sprite too many still throws `IndexOutOfRangeException`, as the `create` comment says, now at the first position write as before. The class header comment should mention that a sprite can carry one tint or a colour per corner. The old loop comment about "one flat tint" becomes false and needs replacing with a description of the corner order.

A test should pin down several things, all by reading `colors3` after one call on a fresh bank. First, a single-colour `addSprite` fills all 24 floats with the faded colour, exactly as now. Second, `addSpriteGradientV` puts the top colour at vertices 0, 2, 4 and the bottom colour at 1, 3, 5. Third, `addSpriteGradientH` puts the left colour at 0, 1, 3 and the right colour at 2, 4, 5. Fourth, a nonzero `rotate` gives the same colour layout as `rotate` 0. Finally, the caller's `UIColor` keeps its original alpha after the call.

@@ -2,7 +2,8 @@
  * Batches many textured, tinted quads from a single texture into flat vertex, colour and
  * texture-coordinate arrays, then draws them in one DrawArrays call. create sizes the arrays for
  * arraySize sprites and builds the vertex buffer and screen matrix. Each addSprite call appends
- * six vertices (two triangles), and the three counters advance in step. drawSpriteList uploads the
+ * six vertices (two triangles), and the three counters advance in step. A sprite takes either one
+ * tint or a colour per corner, which blends across the quad. drawSpriteList uploads the
  * arrays, draws, then resets the counters for the next batch, while drawSpriteList2 draws without
  * resetting. setZoom and fade change the matrix and alpha that the following draws use.
  */
@@ -74,6 +75,18 @@
 			vertIndexSize = 0;
 		}
 	
+		/// <summary>
+		/// Writes one vertex colour into colors3 at the current colour write position. vertex is
+		/// 0 to 5, in the order addSprite writes the two triangles.
+		/// </summary>
+		private void setVertexColour(int vertex, UIColor c)
+		{
+			colors3[vertex*4+colIndexSize] = c.R;
+			colors3[vertex*4+1+colIndexSize] = c.G;
+			colors3[vertex*4+2+colIndexSize] = c.B;
+			colors3[vertex*4+3+colIndexSize] = c.A;
+		}
+	
 	
 		/// <summary>
 		/// Replaces the default of 200 with arraySize. At most arraySize sprites fit between
@@ -159,11 +172,43 @@
 			addSprite(x, y, w, h, 0.0f, 1.0f, 0.0f, 1.0f, colr, rotate);
 		}
 	
+		/// <summary>
+		/// Maps the full texture like addSprite, but blends the tint from top at y to bottom at
+		/// y+h. Both colours are scaled by the current fade.
+		/// </summary>
+		public void addSpriteGradientV(float x, float y, float w, float h, UIColor top, UIColor bottom, float rotate)
+		{
+			addSprite(x, y, w, h, 0.0f, 1.0f, 1.0f, 0.0f, top, top, bottom, bottom, rotate);
+		}
+	
+		/// <summary>
+		/// Maps the full texture like addSprite, but blends the tint from left at x to right at
+		/// x+w. Both colours are scaled by the current fade.
+		/// </summary>
+		public void addSpriteGradientH(float x, float y, float w, float h, UIColor left, UIColor right, float rotate)
+		{
+			addSprite(x, y, w, h, 0.0f, 1.0f, 1.0f, 0.0f, left, right, left, right, rotate);
+		}
+	
 		public void addSprite(float x, float y, float w, float h, float tx1, float tx2, float ty2, float ty1, UIColor colr, float rotate)
 		{
+			addSprite(x, y, w, h, tx1, tx2, ty2, ty1, colr, colr, colr, colr, rotate);
+		}
+	
+		/// <summary>
+		/// Like the single-colour overload, but each corner of the unrotated quad has its own
+		/// colour, and the colours blend across the sprite. The quad is split along the top-right
+		/// to bottom-left diagonal, so vertical and horizontal gradients are exact, while four
+		/// unrelated colours blend per triangle. Rotation keeps each colour on its own corner.
+		/// </summary>
+		public void addSprite(float x, float y, float w, float h, float tx1, float tx2, float ty2, float ty1, UIColor topLeft, UIColor topRight, UIColor bottomLeft, UIColor bottomRight, float rotate)
+		{
 			// Every vertex alpha is scaled by the current fade, so an alpha of 0.8 with a fade of
-			// 0.5 draws at 0.4.
-			colr.A *= fade;
+			// 0.5 draws at 0.4. The colours are copies, so the caller's values are unchanged.
+			topLeft.A *= fade;
+			topRight.A *= fade;
+			bottomLeft.A *= fade;
+			bottomRight.A *= fade;
 			if (rotate == 0.0f)
 			{
 				// triangle 1
@@ -252,14 +297,15 @@
 			
 			vertIndexSize += 18;
 			
-			// The same colour goes on all six vertices, so each quad has one flat tint.
-			for (int i = 0; i < 6; i++)
-			{
-				colors3[i*4+colIndexSize] = colr.R;
-				colors3[i*4+1+colIndexSize] = colr.G;
-				colors3[i*4+2+colIndexSize] = colr.B;
-				colors3[i*4+3+colIndexSize] = colr.A;
-			}
+			// Each vertex takes the colour of its corner, in the vertex order written above:
+			// top-left, bottom-left, top-right, then bottom-left, top-right, bottom-right. With
+			// four equal colours the quad has one flat tint.
+			setVertexColour(0, topLeft);
+			setVertexColour(1, bottomLeft);
+			setVertexColour(2, topRight);
+			setVertexColour(3, bottomLeft);
+			setVertexColour(4, topRight);
+			setVertexColour(5, bottomRight);
 			
 			colIndexSize += 4 * 6;
 
